The two ways of filling a new member from the voter register behave differently and both have gaps. A typed JMBG whose register row has an empty (NULL) column makes the lookup throw out of the focus-leave handler instead of filling the form. A card read skips the "already a member" check that a typed JMBG gets, never fills the city from login, and, when the person is not in the register, drops the sex and house number read from the card. Both entry paths should do the same register lookup, checks and filling, and the only difference should be the data source.

Today `podaciClana` and `cardInserted` each run their own query against birackispisak2023. `podaciClana` selects every column and reads nine of them by name with `GetString`. `cardInserted` selects three columns and reads them the same way. Each copy opens `CON` when it is closed, checks `HasRows`, loops with `Read` so that the last row wins, title-cases each value, and closes the reader in a `finally`. The copies have drifted apart in what happens around the lookup, and that drift is the real problem.

The first gap is NULL handling. `MySqlDataReader.GetString` throws when the column holds NULL. In `podaciClana` there is no catch, only the `finally` that closes the reader. The exception leaves `podaciClana`, passes back through `checkJmbg`, which receives it as a callback, and escapes `BoxJMBG_Leave`. Suppose a register row has a name and surname but no МесниОдбор. The form is then left untouched, and the user gets an unhandled-exception dialog from a focus change. In `cardInserted` the same NULL lands in the single catch at the bottom. There it only aborts the rest of the card fill, so the house number and sex are not set either.

The second gap is in the card path. `cardInserted` creates a `proveraJmbg` instance but never uses it. The typed path asks `jmbgClan` first and stops when it returns true. The card path fills everything regardless, so a person who is already in snsclan can be read from the card and saved a second time.

The third gap is the early `return` in the card's not-found branch. The comment in that branch already says it skips setting the sex and the house number. Take a card with house number 12, no letter and apartment 5, for a person missing from the register. Today the user sees the error, `BoxKBroj` keeps whatever it held before, and `ComboPol` is not touched. Both values come from the card alone, so the register has no reason to gate them.

The fourth gap is the city. `podaciClana` sets `BoxGrad` from `Login.passingGrad` on the found path only. `cardInserted` never sets it. A member entered from a card, or typed and not found, is therefore saved with whatever `BoxGrad` holds. After a save that is probably empty, since the form is cleared. The comment in `podaciClana` itself says the city comes from login and not from the register, so it should not depend on the register result at all.

I want one register lookup that both paths call. It takes the JMBG and the column names it needs and returns the title-cased values in that order. It returns null when no row matches and gives an empty string for a NULL column. It keeps the existing rules: `CON` is opened only when closed, the JMBG is a parameter, the last matching row wins, and the reader is closed in a `finally` before anything else uses the connection. The query stays `SELECT *` with the `@jmbg` parameter, and columns are found with `GetOrdinal`. That way no SQL text is built from the column list. The card path already relied on the reader matching names case-insensitively, because it selects бирачкоместо and reads БирачкоМесто. `GetOrdinal` is the lookup that `GetString(name)` uses internally, so that behaviour carries over. For NULL I check `IsDBNull` and store "" directly rather than passing it through `toTitleCase`. That way nothing depends on how `toTitleCase` treats an empty string.

I considered simply adding `IsDBNull` checks in both copies and leaving the rest as it is. That would fix the crash but keep two loops that already differ in column casing and in their not-found handling. The next change to either would drift again. Returning null for not-found also replaces the `HasRows` test cleanly: with a row, the array is built inside the loop, and without one it stays null.

`podaciClana` becomes a thin caller. It wraps only the lookup in a try/catch, because it runs from a Leave handler and must not let a connection or query failure escape. On failure it shows the exception the same way `cardInserted` does, as "Грешка: " followed by the exception. It then treats the case like manual entry: it derives the date through `polDatumClana` and moves focus to `BoxIme`, without also showing the "not in the register" message, since that would be wrong. `BoxGrad` is set from login before branching. The found branch assigns the nine values in the same order and to the same controls as before, then calls `polDatumClana` and focuses `BoxMestoR`. The reader-before-`polDatumClana` ordering that the old comments worried about now holds in both branches, because the helper has closed the reader before it returns.

In `cardInserted`, right after the card's personal number is written to `BoxJMBG`, I call `glj.jmbgClan(BoxJMBG, CON)` exactly as `BoxJMBG_Leave` does and return when it answers true. `BoxJMBG_Leave` calls it without opening `CON` first, so it probably opens the connection itself when needed. Any exception from it still lands in the existing catch. Checking this early means an existing member's card does not overwrite the rest of the form before the check stops it. Then `BoxGrad` is set from login and the three register columns come from the shared lookup. The not-found branch keeps its message but no longer returns. The switch on `pol` and the house-number assembly that follow are left as they are and now run on both paths.

For the example card above, the new behaviour in the not-found case is the message, then `ComboPol` set to "Мушки" for a card sex that converts to М, and `BoxKBroj` set to "12/5". For the NULL-МесниОдбор row on the typed path, the form now fills name, surname, address, house number, place, polling place, postal code and sex, and leaves `ComboMO` empty. It sets the birth date and age from the JMBG digits and focuses `BoxMestoR`, with no exception.

Some things stay as they are. The messages keep their exact text. `podaciClana` keeps its public signature, so `checkJmbg` can still take it as the callback. The `ComboBM` assignment by text is unchanged in both places. The found path of a typed JMBG still ends in `polDatumClana`, so the age a test reads from `godineClana` after leaving the box stays `GetAge` of the JMBG date. One visible difference is intended: `BoxGrad` is now filled on the not-found and card paths too.

The file header comment describes the data sources, so it should say that both the JMBG and the card go through the same lookup and that the card is checked against existing members. The `cardInserted` summary also mentions the member check and what the not-found path keeps. The comment about the reader having to be closed before `polDatumClana` moves into the helper, where the closing now happens.

Tests should pin down four things. A register row with a NULL column fills the other fields and leaves that one empty, without throwing. A typed JMBG that is missing from the register, or whose query fails, still sets the date and `BoxGrad`. A card read for a person missing from the register still sets sex and house number. A card read for an existing member stops before the name fields are written.

@@ -1,8 +1,10 @@
 /*
  * A WinForms form that collects a new member's data and saves it to MySQL through the shared
  * connection CON. The data comes from three sources: digits typed into BoxJMBG (checked by
- * proveraJmbg, then looked up in birackispisak2023), an electronic ID card read by cardInserted,
- * or manual entry. Choosing a place in ComboMesto loads its polling places, local boards and
+ * proveraJmbg, then looked up in birackispisak2023), an electronic ID card read by cardInserted
+ * (checked against existing members and looked up in the same register), or manual entry. Both
+ * register lookups go through citajBirackiSpisak. Choosing a place in ComboMesto loads its
+ * polling places, local boards and
  * streets into the dependent combos. Saving runs in a fixed order: buttonSaveNew_Click gathers the
  * radio-group answers into the *Res and zdravlje fields, SaveMember inserts the snsclan row and
  * sets clanID, and then the row is added to frm1.dt and the form is cleared. The fields pomGodina,
@@ -39,63 +41,43 @@
             godineClana = GetAge(myDateTime);
         }
         /// <summary>
-        /// Fills the form from the register row whose јмбг equals BoxJMBG.Text. On both the found
-        /// and the not-found path it still sets the birth date from the JMBG digits through
-        /// polDatumClana.
+        /// Fills the form from the register row whose јмбг equals BoxJMBG.Text. On the found, the
+        /// not-found and the failed-query path it sets the city from login and the birth date from
+        /// the JMBG digits through polDatumClana.
         /// </summary>
         public void podaciClana()
         {
-            object[] broj1 = new object[9];
-            // CON is shared by every query on this form and can be left open or closed by earlier
-            // calls, so it is opened only when it is closed.
-            if (CON.State == ConnectionState.Closed) CON.Open();
-            string queryString1 = "SELECT * FROM birackispisak2023 WHERE јмбг = @jmbg";
-            MySqlCommand msqlCommand1 = new MySqlCommand(queryString1, CON);
-            // The JMBG is passed as a parameter rather than spliced into the SQL text.
-            msqlCommand1.Parameters.AddWithValue("@jmbg", BoxJMBG.Text);
-            MySqlDataReader msqlDataReader1 = msqlCommand1.ExecuteReader();
-            // HasRows lets the not-found case show a message without reading anything.
-            if (msqlDataReader1.HasRows)
-            {
-                try
-                {
-                    // When several register rows share the JMBG, each pass overwrites broj1, so
-                    // the last row read wins.
-                    while (msqlDataReader1.Read())
-                    {
-                        // Each register column is lowercased and then passed through toTitleCase
-                        // before it is shown.
-                        broj1[0] = toTitleCase(msqlDataReader1.GetString("Име").ToLower());
-                        broj1[1] = toTitleCase(msqlDataReader1.GetString("Презиме").ToLower());
-                        broj1[2] = toTitleCase(msqlDataReader1.GetString("Адреса").ToLower());
-                        broj1[3] = toTitleCase(msqlDataReader1.GetString("ПунБрој").ToLower());
-                        broj1[4] = toTitleCase(msqlDataReader1.GetString("Место").ToLower());
-                        broj1[5] = toTitleCase(msqlDataReader1.GetString("БирачкоМесто").ToLower());
-                        broj1[6] = toTitleCase(msqlDataReader1.GetString("ПоштанскиБрој").ToLower());
-                        broj1[7] = toTitleCase(msqlDataReader1.GetString("МесниОдбор").ToLower());
-                        broj1[8] = toTitleCase(msqlDataReader1.GetString("Пол").ToLower());
-                    }
-                }
-                finally
-                {
-                    // The reader must be closed before polDatumClana or any other command runs on CON,
-                    // since a MySQL connection allows only one open reader; also when a read throws.
-                    msqlDataReader1.Close();
-                }
-                // The city comes from Login.passingGrad, the value kept from login, not from the
-                // register row.
-                BoxGrad.Text = Login.passingGrad;
-                BoxIme.Text = broj1[0].ToString();
-                BoxPrezime.Text = broj1[1].ToString();
-                ComboAdresa.Text = broj1[2].ToString();
-                BoxKBroj.Text = broj1[3].ToString();
-                ComboMesto.Text = broj1[4].ToString();
+            string[] broj1 = null;
+            bool greska = false;
+            try
+            {
+                // The same lookup as the card read; the values come back in this column order.
+                broj1 = citajBirackiSpisak(BoxJMBG.Text, "Име", "Презиме", "Адреса", "ПунБрој", "Место",
+                    "БирачкоМесто", "ПоштанскиБрој", "МесниОдбор", "Пол");
+            }
+            catch (Exception ex)
+            {
+                // podaciClana runs from BoxJMBG_Leave, so a failing query is shown here instead of
+                // escaping the Leave handler; the form then continues as manual entry.
+                greska = true;
+                MessageBox.Show("Грешка: " + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The city comes from Login.passingGrad, the value kept from login, not from the
+            // register row, so it is set whether or not the person was found.
+            BoxGrad.Text = Login.passingGrad;
+            if (broj1 != null)
+            {
+                BoxIme.Text = broj1[0];
+                BoxPrezime.Text = broj1[1];
+                ComboAdresa.Text = broj1[2];
+                BoxKBroj.Text = broj1[3];
+                ComboMesto.Text = broj1[4];
                 // The polling-place number from the register picks the ComboBM item with that rb,
                 // as the card read does; a number the place's list lacks is kept as typed text.
-                ComboBM.Text = broj1[5].ToString();
-                postanskiTxt.Text = broj1[6].ToString();
-                ComboMO.Text = broj1[7].ToString();
-                ComboPol.Text = broj1[8].ToString();
+                ComboBM.Text = broj1[5];
+                postanskiTxt.Text = broj1[6];
+                ComboMO.Text = broj1[7];
+                ComboPol.Text = broj1[8];
                 // The birth date and age are taken from the JMBG digits, not from the register.
                 polDatumClana();
                 // Focus jumps to the birthplace box, which neither the register nor the JMBG
@@ -104,20 +86,23 @@
             }
             else
             {
-                // When the person is missing from the register, the date is still derived and
-                // focus goes to BoxIme so the rest can be typed in by hand.
-                MessageBox.Show("Лице са унетим ЈМБГ бројем није уписано у бирачки списак.", "Грешка", MessageBoxButtons.OK);
+                // When the person is missing from the register, or the lookup failed, the date is
+                // still derived and focus goes to BoxIme so the rest can be typed in by hand. The
+                // not-found message is skipped after a failure, which was already shown.
+                if (!greska)
+                {
+                    MessageBox.Show("Лице са унетим ЈМБГ бројем није уписано у бирачки списак.", "Грешка", MessageBoxButtons.OK);
+                }
                 polDatumClana();
                 BoxIme.Focus();
-                // Here the reader is closed last; polDatumClana does not touch CON, so this order
-                // does not block it.
-                msqlDataReader1.Close();
             }
         }
         /// <summary>
         /// Fills the form from an electronic ID card and then adds polling place, local board and
-        /// postal code from the register. Any exception from the card read, the parsing or the
-        /// query ends up in the single catch at the bottom.
+        /// postal code from the register. A card of someone who is already a member stops after the
+        /// JMBG is set. A person missing from the register keeps everything read from the card,
+        /// sex and house number included. Any exception from the card read, the member check, the
+        /// parsing or the query ends up in the single catch at the bottom.
         /// </summary>
         public void cardInserted()
         {
@@ -147,6 +132,9 @@
                     // The card's personal number becomes the JMBG and is then the key of the
                     // register query below.
                     BoxJMBG.Text = electronicIdData.FixedPersonalData.PersonalNumber;
+                    // A card of someone who is already a member stops here, as a typed JMBG does in
+                    // BoxJMBG_Leave, so the same person is not entered twice.
+                    if (glj.jmbgClan(BoxJMBG, CON)) return;
                     BoxPrezime.Text = toTitleCase(prezime.ToLower());
                     BoxIme.Text = toTitleCase(ime.ToLower());
                     // DateTime.Parse uses the current culture; text it cannot parse throws, and
@@ -157,44 +145,24 @@
                     ComboAdresa.Text = toTitleCase(ulica.ToLower());
                     BoxMestoR.Text = toTitleCase(mestoRodjenja.ToLower());
                     ComboDrzava.Text = toTitleCase(drzavaRodjenja.ToLower());
-                object[] userData = new object[3];
-                string queryString = "SELECT бирачкоместо, месниодбор, поштанскиброј FROM birackispisak2023 WHERE јмбг = @jmbg";
-                MySqlCommand msqlCommand = new MySqlCommand(queryString, CON);
-                msqlCommand.Parameters.AddWithValue("@jmbg", BoxJMBG.Text);
-                // CON is opened only after the command is built; the command only needs an open
-                // connection when ExecuteReader runs.
-                if (CON.State == ConnectionState.Closed) CON.Open();
-                MySqlDataReader msqlDataReader = msqlCommand.ExecuteReader();
-                if (msqlDataReader.HasRows)
-                {
-                    try
-                    {
-                        // As in podaciClana, when several rows share the JMBG the last one read
-                        // fills userData.
-                        while (msqlDataReader.Read())
-                        {
-                            userData[0] = toTitleCase(msqlDataReader.GetString("БирачкоМесто").ToLower());
-                            userData[1] = toTitleCase(msqlDataReader.GetString("МесниОдбор").ToLower());
-                            userData[2] = toTitleCase(msqlDataReader.GetString("ПоштанскиБрој").ToLower());
-                        }
-                    }
-                    finally
-                    {
-                        // closed also when a read throws, so CON can run later commands
-                        msqlDataReader.Close();
-                    }
-                    ComboMO.Text = userData[1].ToString();
+                // The city comes from login, as on the JMBG path, so a card read fills it too.
+                BoxGrad.Text = Login.passingGrad;
+                // The same lookup as podaciClana; the values come back in this column order and a
+                // NULL column gives an empty string.
+                string[] userData = citajBirackiSpisak(BoxJMBG.Text, "БирачкоМесто", "МесниОдбор", "ПоштанскиБрој");
+                if (userData != null)
+                {
+                    ComboMO.Text = userData[1];
                     // ComboBM is set by text here, as in podaciClana.
-                    ComboBM.Text = userData[0].ToString();
-                    postanskiTxt.Text = userData[2].ToString();
+                    ComboBM.Text = userData[0];
+                    postanskiTxt.Text = userData[2];
                 }
                 else
                 {
-                    // On this path the name, date, place and street from the card are already on
-                    // the form, but the early return skips setting the sex and the house number.
-                    msqlDataReader.Close();
+                    // Everything read from the card stays on the form and the sex and house number
+                    // below are still set; only polling place, local board and postal code are
+                    // left for the user.
                     MessageBox.Show("Лице није пронађено у бирачком списку!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
                 }
                
                         // Any value other than М or Ж leaves ComboPol as it was.
@@ -232,6 +200,44 @@
                 // stack trace, not just its message.
                 MessageBox.Show("Грешка: " + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Reads the given columns of the register row whose јмбг equals jmbg, each lowercased and
+        /// passed through toTitleCase, in the order the columns are named. A NULL column gives an
+        /// empty string instead of the exception GetString throws. Returns null when the register
+        /// has no such row; when several rows share the JMBG the last one read wins.
+        /// </summary>
+        private string[] citajBirackiSpisak(string jmbg, params string[] kolone)
+        {
+            string[] vrednosti = null;
+            // CON is shared by every query on this form and can be left open or closed by earlier
+            // calls, so it is opened only when it is closed.
+            if (CON.State == ConnectionState.Closed) CON.Open();
+            MySqlCommand msqlCommand = new MySqlCommand("SELECT * FROM birackispisak2023 WHERE јмбг = @jmbg", CON);
+            // The JMBG is passed as a parameter rather than spliced into the SQL text.
+            msqlCommand.Parameters.AddWithValue("@jmbg", jmbg);
+            MySqlDataReader msqlDataReader = msqlCommand.ExecuteReader();
+            try
+            {
+                while (msqlDataReader.Read())
+                {
+                    vrednosti = new string[kolone.Length];
+                    for (int i = 0; i < kolone.Length; i++)
+                    {
+                        // Column names are matched the same way GetString(name) matches them, so
+                        // their case does not have to follow the table.
+                        int kolona = msqlDataReader.GetOrdinal(kolone[i]);
+                        vrednosti[i] = msqlDataReader.IsDBNull(kolona) ? "" : toTitleCase(msqlDataReader.GetString(kolona).ToLower());
+                    }
+                }
+            }
+            finally
+            {
+                // The reader must be closed before any other command runs on CON, since a MySQL
+                // connection allows only one open reader; also when a read throws.
+                msqlDataReader.Close();
+            }
+            return vrednosti;
         }
         /// <summary>
         /// Reloads the polling places, local boards and streets for the chosen place.
